View models often expose properties computed from other properties, but `Invalidate` refreshes only the one it is given. Every place that changes a source must remember each value derived from it, and a forgotten one leaves a stale screen.

The base class has this problem itself: when a view model is attached, `NavigationContext` and `IsNested` can change, yet nothing announces it.

Subclasses should be able to state once which property derives from which. Invalidating a source should then refresh everything derived from it, directly or indirectly, once each and after its own sources. Attaching should announce both navigation properties.

`Invalidate` takes a single selector and deals with a single property. If its type is a view model, the provider is invalidated before the base call; any other type goes only to the base. Nothing in that path knows that one property may be computed from another, so the knowledge has to live at each call site, where it is repeated and easily forgotten.

The base class shows the cost in its own attachment path. The context is built with `OnAttachedTo` as its callback, and the default `OnAttachedTo` is empty. Attaching is when the navigation context a view model resolves can change, and `IsNested` is computed from that navigation context. A control that binds to `IsNested` before attachment reads false and is told nothing afterwards by these lines, even if a fresh read would give true.

The narrow fix is two `Invalidate` calls on attachment. That settles the base class but leaves every subclass with the same chore. Many view models derive from this class, among them the collection, header, navigation and search ones, and computed properties are probably common there. I prefer a small declaration facility in the base, with the base as its first user.

The declaration is a protected method, `DeclareDependent`, taking two selectors: the derived property and the one it is computed from. Selectors match how `Invalidate` is already called, survive renames and avoid bare strings. Internally I key on `GetMemberName`, and beside each name I keep an action that closes over the typed selector. The action matters because the view model check depends on the static type `T`; a stored name alone would lose it, and a derived view model would no longer refresh the provider.

The simplest cascade would have each dependent call `Invalidate` again. It has two flaws. A cycle never ends, and a property reachable by two routes is announced twice, the first time possibly before one of its sources has been refreshed. That order counts for view model properties, because the provider probably holds on to what it has created and would hand out the old instance until it is invalidated.

A set of names in progress, held as a field, would stop the recursion but creates another fault. If a listener reacts to a notification by legitimately invalidating a property that is already in the set, that request would be swallowed. So I collect the full list first and then run it. `CollectDependents` walks depth first, marks each name in a local set, and adds a property after everything derived from it; `DependentsOf` reverses the result. Without cycles, every property then comes after all of its sources. The state is local to one call, so nested calls do not disturb each other.

Take a view model with `Quantity`, with `Net` and `Tax` derived from it, and `Total` derived from both. Today `Invalidate(() => Quantity)` handles `Quantity` and nothing else. With the four pairs declared in that order, the walk gathers `Total`, `Net`, `Tax`, and reversing gives `Tax`, `Net`, `Total`. The full sequence is `Quantity`, `Tax`, `Net`, `Total`, with `Total` appearing once and last. Independent siblings come out in reverse order of declaration, which I accept, since no promise about siblings is needed.

For a cycle, say `Gross` and `Net` declared as derived from each other, invalidating `Gross` gives `Gross` and then `Net`, and stops, because the starting name is in the visited set from the outset. There is no correct order inside a cycle, so ending with one announcement each is the sensible result. Declaring the same pair twice leaves the first declaration in place.

The present body of `Invalidate` becomes the private `InvalidateProperty`, and the public override calls it first and then runs the dependents. A property with no dependents therefore gets exactly the handling it gets now, followed by a lookup that finds nothing. The one new demand is that `GetMemberName` must accept the selector. The base implementation probably needs the same name, and it runs first, but that is worth checking against any unusual selectors in use.

One consequence deserves attention: dependents go through `InvalidateProperty`, not through the virtual `Invalidate`. A subclass that overrides `Invalidate` sees the source but not the derived properties. Going through the virtual method would restart the cascade for each dependent and bring back the duplicates. I still need to check whether any subclass overrides it in a way that would care. Likewise, setters benefit only if they report through `Invalidate`, which is how I expect them to work.

For attachment, the context now receives a private `RaiseAttachedTo`, with the same shape as `OnAttachedTo`. It calls `OnAttachedTo` first and then invalidates `NavigationContext`, and the pair declared in the constructor brings `IsNested` along. The order is deliberate: a subclass finishes its own reaction before listeners are told to read again. If an override throws, the exception still leaves through the callback and no announcement is made. An override that already invalidates these properties itself will cause a second, harmless announcement.

The declaration for `IsNested` belongs in a constructor, which I add as public and parameterless, so derived classes and the container construct view models as before. It only builds selectors and reads neither property, so the context stays lazy. The price is two small expression trees per instance, which seems fair for a class that backs a screen. `DeclareDependent` is not virtual, so calling it there runs no subclass code early.

A test should pin the attachment case first: a subclass records the names it announces, the context is attached, and `NavigationContext` then `IsNested` follow the call to `OnAttachedTo`. Next come the `Quantity` diamond with `Total` once and last, the two-property cycle that ends, and the repeated pair that announces once. A derived property of a view model type should also reach the provider when its source is invalidated. Finally, a property with nothing declared on it should still give a single announcement.

@@ -4,7 +4,8 @@
  * from the context. GetService caches resolved services by the member name of the selector. As an
  * IViewModel, a plain ViewModel is its own model and supports neither New nor setting Model.
  * Invalidate additionally refreshes the view model provider when the invalidated value is itself a
- * view model.
+ * view model. Properties declared with DeclareDependent are invalidated along with the property they
+ * are computed from. Attaching the context invalidates NavigationContext and, through it, IsNested.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,28 @@
 		IDisposable, IViewModel,
 		IContextProvider
 	{
+		private sealed class Dependent
+		{
+			public Dependent(string name, Action invalidate)
+			{
+				Name = name;
+				Invalidate = invalidate;
+			}
+
+			public string Name { get; private set; }
+			public Action Invalidate { get; private set; }
+		}
+
+		// Keyed by the member name of the source property.
+		private readonly Dictionary<string, List<Dependent>> dependents = new Dictionary<string, List<Dependent>>();
+
+		public ViewModel()
+		{
+			// IsNested is computed from NavigationContext. The selectors are not evaluated here, so
+			// the context is still created on first read.
+			DeclareDependent(() => IsNested, () => NavigationContext);
+		}
+
 		[Dependency]
 		public ICommandProvider CommandProvider { get; set; }
 
@@ -40,11 +63,18 @@
 			{
 				return Lazy.Get(ref context, () =>
 				{
-					// OnAttachedTo is handed to the context as a callback; subclasses override it
-					// to react when attached.
-					return new ServiceLocatorContext(this, OnAttachedTo);
+					// RaiseAttachedTo is handed to the context as a callback; it calls OnAttachedTo,
+					// which subclasses override to react when attached.
+					return new ServiceLocatorContext(this, RaiseAttachedTo);
 				});
 			}
+		}
+
+		private void RaiseAttachedTo()
+		{
+			// Subclasses react first, so that listeners read the settled state.
+			OnAttachedTo();
+			Invalidate(() => NavigationContext);
 		}
 
 		protected virtual void OnAttachedTo()
@@ -90,6 +120,58 @@
 		}
 
 		#region ..
+		/// <summary>
+		/// Declares that one property is computed from another, so that invalidating 
+		/// the source also invalidates the dependent. Call it once for each source.
+		/// </summary>
+		protected void DeclareDependent<TDependent, TSource>(
+			Expression<Func<TDependent>> dependent, Expression<Func<TSource>> source)
+		{
+			var name = dependent.GetMemberName();
+			var sourceName = source.GetMemberName();
+
+			List<Dependent> declared;
+			if (!dependents.TryGetValue(sourceName, out declared))
+			{
+				declared = new List<Dependent>();
+				dependents.Add(sourceName, declared);
+			}
+
+			if (!declared.Exists(d => d.Name == name))
+			{
+				// The closure keeps the static type, which InvalidateProperty depends on.
+				declared.Add(new Dependent(name, () => InvalidateProperty(dependent)));
+			}
+		}
+
+		private List<Dependent> DependentsOf(string source)
+		{
+			var ordered = new List<Dependent>();
+			CollectDependents(source, new HashSet<string> { source }, ordered);
+
+			// Collected with the furthest first; reversed, each one follows all of its sources.
+			ordered.Reverse();
+			return ordered;
+		}
+
+		private void CollectDependents(string source, HashSet<string> visited, List<Dependent> ordered)
+		{
+			List<Dependent> declared;
+			if (!dependents.TryGetValue(source, out declared))
+			{
+				return;
+			}
+
+			foreach (var dependent in declared)
+			{
+				if (visited.Add(dependent.Name))
+				{
+					CollectDependents(dependent.Name, visited, ordered);
+					ordered.Add(dependent);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Creates the <see cref="IViewModelProvider"/> the first time 
 		/// the <see cref="ViewModelProvider"/> property is accessed.
@@ -124,6 +206,16 @@
 		
 		override public void Invalidate<T>(Expression<Func<T>> selector)
 		{
+			InvalidateProperty(selector);
+
+			foreach (var dependent in DependentsOf(selector.GetMemberName()))
+			{
+				dependent.Invalidate();
+			}
+		}
+
+		private void InvalidateProperty<T>(Expression<Func<T>> selector)
+		{
 			// For view model types the provider is invalidated before the base call; all other
 			// types go only to the base.
 			if (typeof(IViewModel).IsAssignableFrom(typeof(T)))
